A measurement tool starts with a zero camera position and zero camera directions, and nothing on it says whether a camera view has been stored yet. Code that wants to restore the tool's view, or bind a "go to view" command, has to know that zero vectors mean "not set". The tool should report this itself, as a bindable value that notifies when it changes. Existing camera properties should behave as before.

The camera values start as the zero point and zero vectors, and the setters accept whatever they are given. A tool that has never received a camera therefore looks the same as any other tool, except that its two directions are zero. The viewport control passes CameraPosition, CameraLookDirection and CameraUpDirection of a tool to SetCamera, and a zero look or up direction cannot orient a camera. A caller can test for that today, but each one has to know the convention, and a binding has no single property to use.

I want a read-only HasCamera on the tool that is true when both cameraLookDirection and cameraUpDirection differ from the zero vector. The position stays out of the condition, because the origin is a legitimate place for a camera and a zero point proves nothing. A separate boolean field set by the setters is the obvious alternative, but it could disagree with the vectors, for instance after a direction is put back to zero. Deriving the answer from the two directions avoids that. I also leave parallel look and up directions alone. The control writes the directions one after the other, so a check for parallel vectors could turn false for a moment between two valid views, and the class does not validate camera values anyway.

Because HasCamera is derived, the two direction setters have to announce it. Each one reads HasCamera before storing the new value, raises its own notification as it does now, and then raises "HasCamera" only if the answer is different. This keeps the rule that a notification means a real change. The setter for CameraPosition needs nothing, since the position does not affect the result.

Take a new tool that receives the look direction (0, 0, -1) and then the up direction (0, 1, 0). Under the present lines this raises CameraLookDirection and then CameraUpDirection, and nothing else. Under the new lines the first assignment still raises only CameraLookDirection, because the up direction is zero and HasCamera stays false. The second raises CameraUpDirection and then HasCamera, which is now true. The control stores the position and the look direction before the up direction, so on a first store a listener to HasCamera finds all three values in place. Changing the look direction afterwards to (1, 0, 0) raises only CameraLookDirection, and setting it to the zero vector raises HasCamera again with the value false.

A test should pin down that HasCamera is false on a new tool and stays false when only one direction is set. It should also check that the property turns true with the second direction in either order, and that its notification comes once per real transition. Setting only CameraPosition should leave it false. Whether the viewport control should skip SetCamera when HasCamera is false is a separate decision that still has to be checked there.

@@ -3,7 +3,8 @@
  * and up direction, each exposed as a bindable property. Every setter compares with the stored
  * value and calls the inherited OnPropertyChanged only on a real change, so assigning an equal
  * value raises nothing. Camera values are neither checked nor normalized and start as the zero
- * point and zero vectors.
+ * point and zero vectors. HasCamera is derived from the two directions: it is true while both are
+ * non-zero, and the direction setters also raise it whenever its value changes.
  */
 using System.Windows.Media.Media3D;
 using Zenlelio.Micro;
@@ -67,8 +68,13 @@
             {
                 if (cameraLookDirection != value)
                 {
+                    bool hadCamera = HasCamera;
                     cameraLookDirection = value;
                     OnPropertyChanged("CameraLookDirection");
+                    if (hadCamera != HasCamera)
+                    {
+                        OnPropertyChanged("HasCamera");
+                    }
                 }
             }
         }
@@ -84,9 +90,27 @@
             {
                 if (cameraUpDirection != value)
                 {
+                    bool hadCamera = HasCamera;
                     cameraUpDirection = value;
                     OnPropertyChanged("CameraUpDirection");
+                    if (hadCamera != HasCamera)
+                    {
+                        OnPropertyChanged("HasCamera");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a camera view has been stored. The position is not considered,
+        /// because the origin is a valid camera position.
+        /// </summary>
+        public bool HasCamera
+        {
+            get
+            {
+                Vector3D unset = new Vector3D();
+                return cameraLookDirection != unset && cameraUpDirection != unset;
             }
         }
     }
